When the arena details window opens for another player, the three team slots still hold whatever the last reply put there, so one player's name can sit above somebody else's teams until the new reply arrives. A player with fewer than three teams is worse: filling the slots fails partway and the leftover slot keeps its old content. Slots should stay hidden until teams have come in for the player being viewed, and only as many slots as there are teams should appear. Reopening the same player should keep their teams on screen while they are refreshed.

The window has two sources of content that arrive at different moments. The player panel and the buttons are set directly from the stored player inside OpenDetail, while the teams come later, when the reply to Send_OtherTeamList reaches S0bc1_OtherPlayerTeamList. Nothing in OpenDetail touches the team views between those two moments. The window therefore opens with a fresh player panel and whatever the team views happened to hold before.

The handler has a second weakness. It loops over teamList.Length, which is three, and reads otherTeamList at the same index, and its own comment admits that the list needs at least three entries. The number of entries is a matter of how many teams the viewed player has, while the loop bound is a matter of how many slots the prefab has. Tying the first to the second only works when they happen to agree.

Take a concrete pair. Player A, cid 7 on server 1, has three teams, and I open A and the reply fills slots 1 to 3. Then I open player B, cid 9 on server 1, who has two teams. Under the present lines the panel shows B at once, but all three slots still show A's teams. When B's reply arrives, indexes 0 and 1 fill the first two slots and index 2 is past the end, so the handler throws. The third slot goes on showing A's third team under B's name.

With the behaviour I want, opening B hides all three slots because the teams on hand were filled for cid 7, not cid 9. The reply then turns on slots 1 and 2 with B's two teams and leaves slot 3 hidden. An empty list ends the same way with no slot visible, which is an honest picture of a player who has no teams.

The simplest alternative is to clamp the loop to the shorter of the two lengths. That stops the exception but leaves the stale content, since a slot that is not written keeps what it had. Another is to pass null to SetGroupValue for an empty slot, but whether LadderTeamGroup accepts null is something I would have to check, and it would probably leave an empty frame at best. Switching the slot's root object on and off needs no knowledge of the group, and OpenDetail already uses SetActive for its four buttons.

For that I need the root objects. The setup code already looks them up by the Prafab_Temp names and hands them straight to InitGroup without keeping them. I keep each one in an array parallel to teamList and pass the same object to InitGroup, so the groups are bound exactly as before. Once all three are bound, I hide them, so the prefab's own placeholder content is not shown either.

In the handler I walk otherTeamList with foreach instead of indexing it. The list decides how many slots are filled, and a check against teamList.Length ends the walk when the slots run out, so a longer list still shows its first three entries as it does today. Everything from the first unfilled slot onwards is hidden. That last step matters when a refresh returns fewer teams than the previous reply did, because a slot that was visible a moment ago has to disappear.

Order inside the loop deserves some care. I switch a slot on before calling SetGroupValue on it. Controls under an inactive object in Unity have not run Awake if they were never active, and setting values on them first can be undone or ignored once they wake up. Activating first also respects any visibility choice that SetGroupValue may make for itself, since its decision comes last.

Hiding unconditionally in OpenDetail would be shorter, but it would make one common case worse. Today, reopening the player I have just looked at shows their teams straight away, and the reply merely refreshes them. I want to preserve that, so the window remembers which player was stored when the slots were last filled, and clears the slots only if the new player is a different one.

The comparison has to use both cid and serverId. The early return in OpenDetail already treats a matching cid on another server as a different person, and the team request is keyed by both values as well. Comparing references would be too strict: the rank list opens the window with its own arenaInfo and the arena log opens it with a fight record's attacker, and those are probably separate objects even when they describe the same player. With cid 7 on server 1 remembered, opening cid 7 on server 2 hides the slots, and opening cid 7 on server 1 leaves them up.

The remembered player is set only after the slots have been filled, and it is cleared whenever all slots are hidden on purpose. If the window closes before B's reply comes in, nothing is remembered, and the next opening starts with hidden slots whoever it is for. Clearing at setup as well keeps the memory from outliving the controls, should the base window ever build its prefab a second time.

One gap remains, and I accept it. The handler fills the slots for whichever player is stored at that moment, so a late reply for A that lands after B has been opened would be shown under B until B's own reply replaces it. Telling them apart would need an identity in the reply, and whether message 11/193 carries one would have to be checked on the manager's side. The present code behaves the same way there, so this gets no worse.

For callers nothing changes in shape. OpenDetail keeps its signature, still ignores the login's own record, still sends the team request with cid and serverId, and still ends with DoOpen. The request goes out even when the slots stay visible, so an old set of teams is always refreshed. What someone using the window notices is only that slots appear with their data and that unused ones are absent.

A test should pin down a few sequences. Opening A with three teams and then B must show no slot before B's reply. A reply with two teams must show exactly two slots without an exception, an empty reply must show none, and a reply with four must show three. Reopening A after A's reply must keep the slots visible, while the same cid on another server must hide them. A refresh that drops from three teams to one must leave only the first slot on.

@@ -1,9 +1,11 @@
 /*
  * Window showing another ladder arena player. OpenDetail stores the player in
  * LadderArenaMgr.otherPlayerInfo, fills the player panel, requests that player's teams and opens
- * the window. The team reply, message 11/193, fills three team views from
- * LadderArenaMgr.otherTeamList. The detail, blacklist, friend and chat buttons all act on the
- * stored player, and they are shown only when the player is on the login's selected server.
+ * the window. The team reply, message 11/193, fills up to three team views from
+ * LadderArenaMgr.otherTeamList. A team view is visible only after a reply has filled it while the
+ * current player was stored; views without a team stay hidden. The detail, blacklist, friend and
+ * chat buttons all act on the stored player, and they are shown only when the player is on the
+ * login's selected server.
  */
 using UnityEngine;
 
@@ -19,6 +21,16 @@
     /// Declared as UITeamViewGroup, but every slot is filled with a LadderTeamGroup at setup.
     /// </summary>
     private UITeamViewGroup[] teamList = new UITeamViewGroup[3];
+    /// <summary>
+    /// Root objects of the team views, in the same order as teamList. A view is switched on and off
+    /// as a whole, so a slot without a team leaves no empty frame behind.
+    /// </summary>
+    private GameObject[] teamObjects = new GameObject[3];
+    /// <summary>
+    /// The player that was stored when the team views were last filled, or null when they have been
+    /// cleared since.
+    /// </summary>
+    private LadderArenaInfo teamOwner;
 
     protected override void OnInitUIControlLogic()
     {
@@ -38,8 +50,11 @@
         {
             teamList[i] = new LadderTeamGroup();
             // The team views are bound to children named Prafab_Temp1 to Prafab_Temp3.
-            teamList[i].InitGroup(uiPrefab.GetChildControl<Transform>("Prafab_Temp" + (i + 1)).gameObject);
-        }
+            teamObjects[i] = uiPrefab.GetChildControl<Transform>("Prafab_Temp" + (i + 1)).gameObject;
+            teamList[i].InitGroup(teamObjects[i]);
+        }
+        // No teams have arrived yet, so the prefab's placeholder content is not shown.
+        ClearTeams();
     }
 
     protected override void OnPreOpen()
@@ -92,14 +107,28 @@
 
     void S0bc1_OtherPlayerTeamList(CrystalNetClient.NetworkPacket _msg)
     {
-        for (int i = 0; i < teamList.Length; i++)
-        {
-            // Entries 0 to 2 of otherTeamList are read, so that list needs at least three entries
-            // when the reply arrives.
-            teamList[i].SetGroupValue(PluginSingleton<LadderArenaMgr>.Instance.otherTeamList[i]);
-        }
-    }
-
+        int filled = 0;
+        foreach (var team in PluginSingleton<LadderArenaMgr>.Instance.otherTeamList)
+        {
+            // Teams beyond the last slot are not shown.
+            if (filled >= teamList.Length)
+            {
+                break;
+            }
+            // The slot is switched on first, so its controls are active when they get their values.
+            teamObjects[filled].SetActive(true);
+            teamList[filled].SetGroupValue(team);
+            filled++;
+        }
+        // The player may have fewer teams than there are slots, or fewer than at the last reply.
+        HideTeamsFrom(filled);
+        teamOwner = PluginSingleton<LadderArenaMgr>.Instance.otherPlayerInfo;
+    }
+
+    /// <summary>
+    /// Opens the window for another player. The team views stay hidden until the team reply comes
+    /// in, unless they already hold the teams of this same player.
+    /// </summary>
     public void OpenDetail(LadderArenaInfo _player)
     {
         // Opening the player's own record does nothing. This needs both the same id and the same
@@ -108,6 +137,11 @@
             && _player.serverId == Singleton<LoginMgr>.Instance.selectServer)
         {
             return;
+        }
+        // Teams of a different player must not show under this one while the reply is on its way.
+        if (!IsTeamOwner(_player))
+        {
+            ClearTeams();
         }
         PluginSingleton<LadderArenaMgr>.Instance.otherPlayerInfo = _player;
         // All four social buttons share one test. For a player on another server, only the player
@@ -126,6 +160,37 @@
 
         DoOpen();
     }
+
+    /// <summary>
+    /// True when the team views were last filled for this player. Both cid and serverId are
+    /// compared, because the same cid can exist on several servers.
+    /// </summary>
+    bool IsTeamOwner(LadderArenaInfo _player)
+    {
+        return teamOwner != null
+            && teamOwner.cid == _player.cid
+            && teamOwner.serverId == _player.serverId;
+    }
+
+    /// <summary>
+    /// Hides every team view and forgets which player they were filled for.
+    /// </summary>
+    void ClearTeams()
+    {
+        HideTeamsFrom(0);
+        teamOwner = null;
+    }
+
+    /// <summary>
+    /// Hides the team views from index _first to the last one.
+    /// </summary>
+    void HideTeamsFrom(int _first)
+    {
+        for (int i = _first; i < teamObjects.Length; i++)
+        {
+            teamObjects[i].SetActive(false);
+        }
+    }
 }
 
 /// <summary>
